A new pickup can appear on a level point where an earlier one still lies uncollected, leaving two stacked in one place while other points sit empty. Spawns should favour points without an uncollected pickup, yet still happen when every point is occupied.

The spawn loop takes the front point of pickUpPoints, puts it at the back, and moves on only while a player is closer than 100 units. Nothing there asks whether a pickup is still lying on that point. Because the queue rotates, a point comes round again after a full turn, and if nobody has been there the new pickup lands exactly on top of the old one. That hides one of them and wastes a spawn that could have gone elsewhere.

I keep the rotation and add occupancy as a second reason to pass a point over. Occupancy can be read from unpickedUpPickUps by comparing each listed slot's current position with the level coordinate. Exact equality should be enough, since a spawned slot is probably placed at that very coordinate and left there; that is worth checking. Marking points as occupied in a separate set would mean keeping it in step with every collection, and taking points out of the queue would disturb the order.

The danger is a crowded level: if occupied points were always refused, the loop would never end once all of them held a pickup. So the refusal lasts only for one full turn of the queue, counted by the points tried. After that, occupied points are acceptable again and only the player distance matters, as it does today.

Take a queue of 4, 7, 9 with no player nearby and an uncollected pickup on 4. The present lines choose 4; the new ones pass it over and choose 7, leaving 9, 4, 7. If all three are occupied, the first three tries are refused, and the fourth, with three already tried, accepts 4. The queue ends as 7, 9, 4, just as it does now. A test should pin down both cases, plus one where the only free point is too close to a player, which must fall back to an occupied point rather than break the distance rule.

@@ -2,7 +2,8 @@
  * Spawns, collects and times power-up pickups for every player. A random timer, whose range comes
  * from the PickUpSpeed setting, drives spawning. Each spawn draws a type from the pickUps array,
  * takes the next point from a shuffled rotating queue that is at least 100 units from every
- * player, and reuses a slot from a pool of 280 pre-built sprites. Per player,
+ * player, preferring points that hold no uncollected pickup, and reuses a slot from a pool of
+ * 280 pre-built sprites. Per player,
  * ActivePickupsTimeRemaining holds one timer per type, indexed like pickUps; Update counts these
  * down and deactivates expired types, while the Modify methods call only types whose flags ask for
  * that hook. During a network session, spawns and collections are also written to clients.
@@ -490,15 +491,19 @@
 
                     bool validSpawnPoint;
                     int coordinateIndex;
+                    int pointsTried = 0;
 
                     // Moves each point tried to the back of the queue, and tries the next one
                     // while any player is closer than 100 units. The queue must not be empty,
                     // because Dequeue on an empty Queue throws InvalidOperationException.
+                    // For the first full turn of the queue, points that still hold an uncollected
+                    // pickup are passed over as well; after that they are accepted again.
                     do
                     {
-                        validSpawnPoint = false;
                         coordinateIndex = this.pickUpPoints.Dequeue();
                         this.pickUpPoints.Enqueue(coordinateIndex);
+                        validSpawnPoint = pointsTried < this.pickUpPoints.Count && this.HasUncollectedPickUp(coordinateIndex);
+                        pointsTried++;
 
                         for (int i = 0; i < this.NumberOfItems; i++)
                         {
@@ -569,6 +574,19 @@
             }
         }
 
+        private bool HasUncollectedPickUp(int coordinateIndex)
+        {
+            foreach (int pickUpInstance in this.unpickedUpPickUps)
+            {
+                if (this.position[this.pickUpInstances[pickUpInstance].PositionId].CurrentPosition == LevelData.LevelCoordinates[coordinateIndex])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ResetTimer()
         {
             // Uniform in the range from minimum up to, but not including, maximum. Example: with
